Importing a Garde Vo result into the workspace merges it silently. A repeated key replaces the stored record, and afterwards only the total number of distinct keys is available. Someone re-importing an overlapping export therefore cannot tell how much of it was new and how much overwrote earlier data.

After an import, the workspace should report, for each list in the result, how many records were new and how many replaced an entry. A key repeated inside one list counts as a replacement. Before the first import there is nothing to report. Merging and existing calls must keep working as they do.

Apply passes each list of the result to Upsert, which writes every record through the dictionary indexer. That is the right way to merge, because a second import of the same key replaces the record instead of throwing. But the indexer gives no sign of which of the two happened, Upsert returns nothing, and Apply returns nothing either. The one moment when the difference between a new record and an overwritten one is known passes without being kept.

The header comment says the count properties report how many distinct keys each dictionary holds. A caller could read a count before and after Apply and subtract, which gives the new entries. To get the replaced ones it would also need the length of the list it passed in, and it would have to repeat that for thirteen lists. That is bookkeeping about the merge, so it belongs where the merge happens.

Take an invoice list with keys A1 and A2, followed by a second result whose invoices are A2 and A3. Today the dictionary ends up with three entries and the workspace says nothing more about the second import. With the new lines, the first Apply gives the invoices a tally of 2 added and 0 replaced, and the second gives 1 added and 1 replaced. Applying that second result once more gives 0 added and 2 replaced, which is the plain signal that an import brought no new keys.

Upsert can work this out without a lookup per record. Nothing in it removes entries, so the growth of target.Count over the loop is exactly the number of new keys, and every other write must have landed on an existing one. I take the count before the loop, count the writes, and derive both figures from that. A ContainsKey check ahead of each write would give the same answer, at the cost of hashing each key twice. The write itself stays as it is, so the stored records are the same as before.

A key repeated within one list needs a decision. If an empty dictionary receives A1 twice in the same list, the later record wins today, and that stays so. The tally is then 1 added and 1 replaced. I prefer this to a separate figure for duplicates, because the two numbers always sum to the records in the list, and the first A1 really was overwritten. The comment on Upsert says so. Keys are compared ordinally, so a1 and A1 are two entries and both count as added.

The obvious way to hand the figures over is to make Apply return them. I keep it void, because code that passes Apply as a method group to an Action would stop compiling if it returned a value, and such a call is quite plausible when several results are applied in turn. A property holding the tallies of the latest import leaves every existing call alone, and callers that do not care can ignore it. It starts out as an empty dictionary rather than null, so reading it before any import is harmless.

The tallies stay separate per list instead of being summed. Source snapshots are merged alongside the accounts, invoices and the rest, and probably describe the same source records, so one grand total would likely count much of the data twice. The keys come from nameof on the result's own properties, which keeps them in step with the lists they describe if one is ever renamed. The pair itself is a small record struct nested in the workspace, which avoids putting another general name into the namespace.

Each Apply fills a fresh dictionary and assigns it only after the last list is merged. A caller that kept the tallies of an earlier import therefore still holds those figures, and nobody sees a half-filled set. The consequence is that if Apply throws partway, for instance on a null key, the lists merged up to that point stay merged while the property still describes the previous completed import. I document that on the property. Making the merge itself all-or-nothing would be a different change.

Tests should pin the overlapping invoice example with both of its tallies, a repeated key inside a single list, and the empty state before the first Apply. An empty list should still have an entry, with zero for both figures, so that a caller can look up any list after an import. One more check worth having is that tallies read after the first Apply are unchanged once a second has run.

@@ -3,12 +3,19 @@
  * the same record again replaces it rather than duplicating it. Apply sends each list of a result
  * through Upsert into its matching dictionary, and the count properties report how many distinct
  * keys each dictionary holds. When results overlap, the last one applied wins for a repeated key,
- * and entries are never removed.
+ * and entries are never removed. LastApplyTallies reports, for each list of the latest result, how
+ * many records were new and how many replaced an entry.
  */
 namespace Jalsavo.Import.GardeVo;
 
 public sealed class GardeVoImportWorkspace
 {
+    /// <summary>
+    /// Outcome of merging one list: Added counts records stored under a new key, Replaced counts
+    /// records that overwrote an entry. Together they equal the number of records in the list.
+    /// </summary>
+    public readonly record struct UpsertTally(int Added, int Replaced);
+
     /// <summary>
     /// Every dictionary compares keys ordinally, so keys differing only in letter case are kept as
     /// separate entries.
@@ -28,26 +35,37 @@
     private readonly Dictionary<string, GardeVoJournalRecord> _journals = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Tallies of the latest Apply that ran to the end, keyed by the name of the list on the import
+    /// result, such as "Invoices". Empty until then; each Apply supplies a new dictionary.
+    /// </summary>
+    public IReadOnlyDictionary<string, UpsertTally> LastApplyTallies { get; private set; } =
+        new Dictionary<string, UpsertTally>(StringComparer.Ordinal);
+
+    /// <summary>
     /// Only the list-valued parts of the result are merged; its metadata, organisation, section
     /// summaries and file checksum are not stored in the workspace.
     /// </summary>
     public void Apply(GardeVoImportResult importResult)
     {
+        var tallies = new Dictionary<string, UpsertTally>(StringComparer.Ordinal);
+
         // Snapshot keys combine section name and source key, so a section "Invoices" with key "A1"
         // gives "Invoices:A1" and does not collide with "A1" from another section.
-        Upsert(_sourceSnapshots, importResult.SourceSnapshots, snapshot => $"{snapshot.SectionName}:{snapshot.SourceKey}");
-        Upsert(_accounts, importResult.Accounts, record => record.SourceKey);
-        Upsert(_contacts, importResult.Contacts, record => record.SourceKey);
-        Upsert(_currencies, importResult.Currencies, record => record.SourceKey);
-        Upsert(_items, importResult.Items, record => record.SourceKey);
-        Upsert(_taxRates, importResult.TaxRates, record => record.SourceKey);
-        Upsert(_trackingCategories, importResult.TrackingCategories, record => record.SourceKey);
-        Upsert(_invoices, importResult.Invoices, record => record.SourceKey);
-        Upsert(_creditNotes, importResult.CreditNotes, record => record.SourceKey);
-        Upsert(_bankTransactions, importResult.BankTransactions, record => record.SourceKey);
-        Upsert(_payments, importResult.Payments, record => record.SourceKey);
-        Upsert(_manualJournals, importResult.ManualJournals, record => record.SourceKey);
-        Upsert(_journals, importResult.Journals, record => record.SourceKey);
+        tallies[nameof(importResult.SourceSnapshots)] = Upsert(_sourceSnapshots, importResult.SourceSnapshots, snapshot => $"{snapshot.SectionName}:{snapshot.SourceKey}");
+        tallies[nameof(importResult.Accounts)] = Upsert(_accounts, importResult.Accounts, record => record.SourceKey);
+        tallies[nameof(importResult.Contacts)] = Upsert(_contacts, importResult.Contacts, record => record.SourceKey);
+        tallies[nameof(importResult.Currencies)] = Upsert(_currencies, importResult.Currencies, record => record.SourceKey);
+        tallies[nameof(importResult.Items)] = Upsert(_items, importResult.Items, record => record.SourceKey);
+        tallies[nameof(importResult.TaxRates)] = Upsert(_taxRates, importResult.TaxRates, record => record.SourceKey);
+        tallies[nameof(importResult.TrackingCategories)] = Upsert(_trackingCategories, importResult.TrackingCategories, record => record.SourceKey);
+        tallies[nameof(importResult.Invoices)] = Upsert(_invoices, importResult.Invoices, record => record.SourceKey);
+        tallies[nameof(importResult.CreditNotes)] = Upsert(_creditNotes, importResult.CreditNotes, record => record.SourceKey);
+        tallies[nameof(importResult.BankTransactions)] = Upsert(_bankTransactions, importResult.BankTransactions, record => record.SourceKey);
+        tallies[nameof(importResult.Payments)] = Upsert(_payments, importResult.Payments, record => record.SourceKey);
+        tallies[nameof(importResult.ManualJournals)] = Upsert(_manualJournals, importResult.ManualJournals, record => record.SourceKey);
+        tallies[nameof(importResult.Journals)] = Upsert(_journals, importResult.Journals, record => record.SourceKey);
+
+        LastApplyTallies = tallies;
     }
 
     /// <summary>
@@ -70,13 +88,19 @@
 
     /// <summary>
     /// Writes through the indexer, so an existing key is overwritten instead of throwing as Add
-    /// would; within a single list, a repeated key keeps the later record.
+    /// would; within a single list, a repeated key keeps the later record and counts as replaced.
     /// </summary>
-    private static void Upsert<T>(IDictionary<string, T> target, IEnumerable<T> records, Func<T, string> keySelector)
+    private static UpsertTally Upsert<T>(IDictionary<string, T> target, IEnumerable<T> records, Func<T, string> keySelector)
     {
+        var countBefore = target.Count;
+        var written = 0;
         foreach (var record in records)
         {
             target[keySelector(record)] = record;
+            written++;
         }
+
+        var added = target.Count - countBefore;
+        return new UpsertTally(added, written - added);
     }
 }
